On the test-selection screen, a technician's eccentricity choices are lost too easily. Switching between single and multi-platform puts the section counts back to fixed defaults, so a quick look at the other layout discards numbers already picked. Unticking eccentricity and ticking it again also resets the platform and position options. We want both round trips to bring back what was on screen, with each platform layout keeping its own counts. Loading the screen or restoring a certificate must still start from the same values as today, and the other tests should behave as they do now.

Two setters cause the loss. `SinglePlatform` writes all three section counts on every assignment: 5/0/0 for a single platform and 2/2/3 for multi-platform. `PerformEccentricity` does more when it is set to true: it forces `SinglePlatform` to true, turns individual load cells off, and turns mid-spans and sections on. Neither setter looks at what the technician has already chosen.

Those resets make sense when the screen is being filled, because something has to supply starting values. The trouble is that the same setters presumably also serve the checkbox and the platform choice on screen. A technician who only wants to glance at the other layout pays for it with counts already picked, and nothing on the screen explains why a 7 has become a 5.

Take a single platform with 7 sections. Setting `SinglePlatform` to false gives 2/2/3 today, and setting it back to true gives 5/0/0, so the 7 is gone. Under the new setter the first switch stores 7 for the single layout and shows 2/2/3, and the second stores 2/2/3 for the multi layout and shows 7/0/0.

The checkbox works out similarly. Suppose the screen is on multi-platform with 3/2/1 and mid-spans off. Clearing `PerformEccentricity` leaves those values alone, but setting it again gives single platform, 5/0/0 and mid-spans on. With the change, setting it again finds that the defaults have already been applied and touches nothing, so multi-platform, 3/2/1 and mid-spans off are all still there.

The simplest idea is to make `SinglePlatform` return early when its value has not changed. That only covers redundant assignments; a real switch would still write the defaults. Carrying the current counts across the switch is no better, because the present comment on the setter speaks of each default lying inside its option list, and a 7 chosen for one platform is probably not a valid choice in the other layout. Each layout therefore needs its own memory.

For that memory I use plain private integers: one for the single layout, since its second and third counts are always written as zero, and three for the multi layout. A small class holding the counts would be tidier, but the view model is probably cloned when it is saved, and I do not want to depend on how the cloning treats a new nested type. Integers and a boolean are the same kind of field the class already holds next to them.

The recording happens inside the `SinglePlatform` setter, before the backing field changes, while `_singlePlatform` still says which layout the numbers on screen belong to. The alternative is to record in each of the three count setters. That spreads one concern over three more members and makes every count assignment depend on the current layout, so I prefer the single point where the layout actually changes.

One trap is the very first assignment. On a new object `_singlePlatform` is false and the counts are all zero, so recording unconditionally would store 0/0/0 as the multi-platform choice, and the next switch to multi would show zeros where today it shows 2/2/3. For that reason the setter records only once the eccentricity defaults have been applied. `ApplyEccentricityDefaults` sets that flag as its last step, after its own assignment to `SinglePlatform`, so the empty starting counts are never remembered.

Loading needs care as well. `InitializeViewModel` and `Restore` both rely on the flag setter supplying defaults, and the comment in `Restore` says that the stored counts then replace them. If the new memory survived a reload, a certificate with eccentricity off could bring back choices from an earlier visit when the box is ticked. Both methods therefore call `ForgetEccentricityChoices` first, which clears the flag and puts the remembered counts back to 5 and 2/2/3. The call comes after the base method in each case, so nothing the base does can leave stale choices behind.

With that in place the loading sequence gives what it gives today. Restoring a multi-platform certificate that holds 3/2/1 first applies 5/0/0 through `PerformEccentricity`, then 2/2/3 when the platform is set to multi, and then the stored 3/2/1 are copied in. If the technician now switches to single, 3/2/1 is kept for the multi layout and 5/0/0 appears, because a certificate carries only one layout and the other can only start from its default. Switching back returns 3/2/1.

Redundant assignments change slightly, and on purpose. Setting `SinglePlatform` to true while it is already true, with 7 sections on screen, gives 5/0/0 today; afterwards it records 7 and writes 7/0/0. Setting `PerformEccentricity` to true a second time no longer resets anything. Any other code that assigns either property purely to get the defaults back would notice this. I consider that unlikely, but it still has to be checked.

Unticking and ticking the box has also worked as an accidental reset button, and that goes away until the screen is loaded or restored again. I accept that, since the defaults amount to a handful of values that are easy to pick by hand. The error of indication, repeatability and strain load tests stay out of this: the header's general rule that their flags apply defaults to their counts still holds, and they have no second layout to lose. The header gains a sentence on how eccentricity differs, because without it the rule would be misleading.

No public member changes its name or type, so `TestSelectionViewModelValidator`, which is written against this view model, needs nothing. The counts still go through their public setters, so their change notifications still fire, and the notification for `SinglePlatform` still follows the counts. The defaults move into named constants because they are now needed both as field initialisers and when the choices are forgotten, and two sets of bare numbers could drift apart.

Tests should pin the round trips first: single with 7, to multi and back, gives 7/0/0; multi with 3/2/1, to single and back, gives 3/2/1; and clearing and setting `PerformEccentricity` keeps the platform, all three position flags and the counts. Next, a new view model whose first action is to turn eccentricity on must show 5/0/0, and then 2/2/3 on switching to multi, which guards against remembering the zeros. Last, after choices have been made, another `Restore` or `InitializeViewModel` must bring the defaults back for any layout or test that the loaded data does not fill.

@@ -6,7 +6,9 @@
  * CurrentCertificate, gives a new certificate an id, and stores a clone in PreviousCopy. Restore
  * reads the choices back, and HaveChangesBeenMade compares them with a copy. The "Perform…"
  * setters apply defaults to their dependent counts, so callers must set a flag before its counts
- * or the counts are overwritten.
+ * or the counts are overwritten. Eccentricity applies its defaults only the first time it is
+ * turned on after InitializeViewModel or Restore; from then on its choices, and the section counts
+ * of each platform layout, survive the test or the platform being switched back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
     private int _numberOfEccentricitySections2;
     private int _numberOfEccentricitySections3;
 
+    /// <summary>
+    /// Section counts each platform layout starts with; a single platform uses only the first.
+    /// </summary>
+    private const int DefaultSinglePlatformSections1 = 5;
+    private const int DefaultMultiPlatformSections1 = 2;
+    private const int DefaultMultiPlatformSections2 = 2;
+    private const int DefaultMultiPlatformSections3 = 3;
+    /// <summary>
+    /// Section counts last held for each platform layout, brought back when it is selected again.
+    /// </summary>
+    private int _singlePlatformSections1 = DefaultSinglePlatformSections1;
+    private int _multiPlatformSections1 = DefaultMultiPlatformSections1;
+    private int _multiPlatformSections2 = DefaultMultiPlatformSections2;
+    private int _multiPlatformSections3 = DefaultMultiPlatformSections3;
+    /// <summary>
+    /// True once the eccentricity defaults have been applied since the screen was last filled.
+    /// </summary>
+    private bool _eccentricityDefaultsApplied;
+
     private bool _performErrorOfIndication;
     private int _numberOfErrorOfIndicationTestPoints;
     private bool _performDecreasingErrorOfIndicationTest;
@@ -124,6 +145,9 @@
     public override void InitializeViewModel()
     {
       base.InitializeViewModel();
+
+      // Choices from an earlier visit must not leak into a freshly filled screen.
+      ForgetEccentricityChoices();
 
       var currentSpecification = CurrentCertificate.Specification;
       // Read before the branch because both paths use the technician settings: for the unused-spec
@@ -292,6 +316,9 @@
     {
       base.Restore(option);
 
+      // Start from the defaults again, so only what the certificate holds is brought back.
+      ForgetEccentricityChoices();
+
       // Restoring a flag runs its setter, which applies defaults; the stored counts copied after
       // it then replace those defaults.
       PerformEccentricity = CurrentCertificate.PerformEccentricity;
@@ -410,17 +437,14 @@
       get { return _performEccentricity; }
       set
       {
-        // Turning eccentricity on resets platform and position choices to defaults: single
-        // platform, sections and mid-spans on, individual load cells off. Through SinglePlatform,
-        // sections become 5/0/0. Turning it off leaves all of them as they were.
+        // The first time eccentricity is turned on after the screen is filled, the platform and
+        // position choices get their defaults. Turning it off leaves all of them as they were,
+        // and turning it on again shows them unchanged.
         _performEccentricity = value;
         RaisePropertyChanged(() => PerformEccentricity);
-        if (_performEccentricity)
-        {
-          SinglePlatform = true;
-          UseIndividualLoadCells = false;
-          UseMidSpans = true;
-          UseSections = true;
+        if (_performEccentricity && !_eccentricityDefaultsApplied)
+        {
+          ApplyEccentricityDefaults();
         }
       }
     }
@@ -430,21 +454,27 @@
       get { return _singlePlatform; }
       set
       {
-        // Every assignment resets the section counts, even when the value does not change: a
-        // single platform gets 5/0/0 and multi-platform gets 2/2/3. Each default lies inside its
-        // option list. The notification is raised after the counts are set.
+        // Keeps the counts on screen for the layout being left, then brings back those last held
+        // for the selected one: at first 5/0/0 for a single platform and 2/2/3 for multi-platform.
+        // Each default lies inside its option list. Before the defaults have been applied the
+        // counts on screen are nobody's choice, so they are not kept. The notification is raised
+        // after the counts are set.
+        if (_eccentricityDefaultsApplied)
+        {
+          RememberSectionCounts();
+        }
         _singlePlatform = value;
         if (_singlePlatform)
         {
-          NumberOfEccentricitySections1 = 5;
+          NumberOfEccentricitySections1 = _singlePlatformSections1;
           NumberOfEccentricitySections2 = 0;
           NumberOfEccentricitySections3 = 0;
         }
         else
         {
-          NumberOfEccentricitySections1 = 2;
-          NumberOfEccentricitySections2 = 2;
-          NumberOfEccentricitySections3 = 3;
+          NumberOfEccentricitySections1 = _multiPlatformSections1;
+          NumberOfEccentricitySections2 = _multiPlatformSections2;
+          NumberOfEccentricitySections3 = _multiPlatformSections3;
         }
         RaisePropertyChanged(() => SinglePlatform);
       }
@@ -644,6 +674,48 @@
 
     #endregion Public Properties
 
+    /// <summary>
+    /// Single platform, sections and mid-spans on, individual load cells off. The flag is set last
+    /// so that SinglePlatform does not remember the counts from before the defaults.
+    /// </summary>
+    private void ApplyEccentricityDefaults()
+    {
+      SinglePlatform = true;
+      UseIndividualLoadCells = false;
+      UseMidSpans = true;
+      UseSections = true;
+      _eccentricityDefaultsApplied = true;
+    }
+
+    /// <summary>
+    /// Stores the section counts on screen under the platform layout they belong to.
+    /// </summary>
+    private void RememberSectionCounts()
+    {
+      if (_singlePlatform)
+      {
+        _singlePlatformSections1 = NumberOfEccentricitySections1;
+      }
+      else
+      {
+        _multiPlatformSections1 = NumberOfEccentricitySections1;
+        _multiPlatformSections2 = NumberOfEccentricitySections2;
+        _multiPlatformSections3 = NumberOfEccentricitySections3;
+      }
+    }
+
+    /// <summary>
+    /// Makes the next turning on of eccentricity, and both platform layouts, start from defaults.
+    /// </summary>
+    private void ForgetEccentricityChoices()
+    {
+      _eccentricityDefaultsApplied = false;
+      _singlePlatformSections1 = DefaultSinglePlatformSections1;
+      _multiPlatformSections1 = DefaultMultiPlatformSections1;
+      _multiPlatformSections2 = DefaultMultiPlatformSections2;
+      _multiPlatformSections3 = DefaultMultiPlatformSections3;
+    }
+
     public override bool ShouldDisplay()
     {
       // Starts true, so the result is whatever the base ShouldDisplay returns.
